A format can bound the number being edited only with limits that are themselves allowed. To express "below 360", an author must work out 359.9 or 359.99 by hand and change it whenever the number of fraction digits changes. Let a format give EditionExclusiveUpperLimit and EditionExclusiveLowerLimit, whose values cannot be entered themselves; the inclusive limit for the same side wins if both are present. Both limits must also hold when they share an integer part. Today the lower one is ignored there, so 12.2 to 12.7 accepts 12.0; that should change for inclusive limits too.

The limits a format can state today are all inclusive. EditionUpperLimit is parsed into value1 and stored in MaxValue as it stands, and EditionLowerLimit goes into MinValue in the same way. That suits a range such as 0 to 180, where both ends are real values. It is awkward for a range that stops just short of a number, which is common for angles, where 360 means the same as 0.

The workaround is already in the class. The "PI" value of UpperLimit is documented as giving -179.9..180, and -179.9 is simply -180 left out, written for a format with one fraction digit. An author who wants the same with two fraction digits has to write -179.99, and with none, -179. The limit and the digit count then have to be kept in step by hand, although the format already knows its own DecimalPartDigits.

I therefore want two further extenders that carry the excluded number itself. They follow the existing pair: a name, a numeric value, invariant parsing, and the same effect on UpperLimit. I choose a value of their own over a yes/no switch beside EditionUpperLimit, because a switch would need a rule for what its text may say and would mean nothing without the other extender. The new names also do not begin with the existing ones, so they stay distinct whatever way the lookup compares names.

The simplest place to apply the exclusion is where the limits are read. An editor that works digit by digit can only reach values on the grid set by its fraction digits, so "below 360" with one fraction digit is exactly "at most 359.9". Once MaxValue holds 359.9, the digit selection needs no notion of an open end. Carrying a flag into the digit comparisons instead would bring a special case into every one of them, for both signs of text.

The conversion scales the limit by a power of ten, rounds it up and steps back by one. For 360 with one fraction digit that is 3600, then 3599, then 359.9. With two digits it is 359.99 and with none it is 359. Rounding up first matters when the excluded number lies off the grid: 359.95 with one digit scales to 3599.5, rounds up to 3600 and gives 359.9, which is right, whereas subtracting a tenth blindly would give 359.85. The lower side mirrors this, rounding down and adding one, so -180 with one digit gives -179.9, the same number the preset uses.

I do this arithmetic in decimal because a double cannot hold 0.1 exactly, and a tiny error before the rounding would move the limit by a whole step. The price is that decimal has a smaller range than double: an excluded limit such as 1E+30 overflows in the cast. The constructor probably turns that into an argument exception for the format, and I find that acceptable, since no sensible number of integer digits reaches such a value.

There is one trap. Take an exclusive range from 0 to 1 with one fraction digit. The limits become 0.1 and 0.9, and both have integer part 0. In the fraction part of the selection, the present code tests the upper limit first and returns from inside that branch, so the lower limit test is never reached when the integer parts are equal. The first fraction digit comes out as 0 to 9, and the user can type 0.0, which is the very value the format excludes.

This is not peculiar to exclusive limits. With inclusive limits 12.2 and 12.7 and one fraction digit, the integer value 12 equals integerPartUpperLimit, the prefix is 0, and the range offered is 0 to GetDigit of the upper fraction, which is 7. So 12.0 and 12.1 are allowed although the format forbids them. The branch for the lower magnitude would have given 2 as the smallest digit, but it does not run. Since narrow ranges are where exclusive ends are most useful, I cannot leave this as it is.

I therefore let the two tests contribute independently. The digit starts with the free range 0 to 9. If the integer value sits at the upper limit and the fraction typed so far matches the leading digits of that limit, the top of the range becomes that limit's digit. If it sits at the lower limit and matches there, the bottom becomes that limit's digit. For 12.2 to 12.7 this gives 2 to 7, and for the exclusive range 0 to 1 it gives 1 to 9.

Where the integer parts differ, the outcome is the same as before. The old upper branch returned 0 to 9 when the prefix was below the limit, and also fell back to 9 when it was above; only equality brought in the limit's digit. The lower branch was the mirror image. So "equal prefix, then the limit's digit, otherwise free" is the whole rule, and the early returns add nothing to it. For example, 180 with an upper limit of 180 and one fraction digit still offers only 0, and 12 with a lower limit of 12.5 still offers 5 to 9.

The bottom cannot end up above the top. Both ends are narrowed only when both prefixes equal the same typed digits, and since one limit is not above the other in magnitude, the next digit of the lower one is then not above that of the upper one. With 12.25 and 12.75 and two fraction digits, typing 2 after the separator matches only the lower prefix, so the second digit runs from 5 to 9; typing 7 gives 0 to 5; typing 4 leaves it free. The fraction prefix is now parsed even away from the limits, but the integer parse just above already covers those same characters, so this should bring no new failure.

Precedence needs a clear rule. If a format gives both kinds for one side, the inclusive one wins, and the exclusive one is consulted only when the inclusive extender is absent. Taking the tighter of the two would also be possible, but it makes a mistake in a format harder to see. A value that fails to parse leaves that side unbounded, as it does for the inclusive limits, and any of the four extenders turns the UpperLimit preset off. Mixing kinds across sides is fine: excluding -180 and including 180 gives the PI range for any number of fraction digits.

Moving the limits inward can also empty the range or shrink it to one value. Excluding 5 and 7 without fraction digits leaves only 6, so both limits become 6. The check that MinValue is not at or above MaxValue then rejects the format, just as it already rejects equal inclusive limits. I keep that behaviour and say so beside the check, because from the format alone it may look surprising.

SelectorFactory hands its custom format straight to this constructor, so nothing there has to change. What still needs checking is that other code reading the same format string passes over extender names it does not know. Tests should pin down 360 excluded with zero, one and two fraction digits, -180 excluded below, an off-grid value such as 359.95, the inclusive limit winning over the exclusive one, the fraction digit ranges for 12.2 to 12.7 and for 0 to 1 exclusive, and the same narrow range in negative text.

@@ -4,7 +4,8 @@
  * fraction digits. GetSelectionForPart maps a part number to a character position in the current
  * text. It also gives the digit range allowed there, found by comparing the digits already in
  * front of the part with the leading digits of the zero-padded limits. A NaN limit means that side
- * is unbounded.
+ * is unbounded. A limit can also be given as exclusive; it is then replaced by the nearest value
+ * inside the range that the format's fraction digits can show.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 			}
 
 			// Comparisons with NaN are false, so a missing limit passes this check; only two set
-			// limits with min not below max are rejected.
+			// limits with min not below max are rejected. Exclusive limits have already been moved
+			// inward here: excluding 5 and 7 without fraction digits leaves only 6, which is
+			// rejected like two equal inclusive limits.
 			if (this._Format.MinValue >= this._Format.MaxValue)
 			{
 				throw new ArgumentOutOfRangeException(nameof(format));
@@ -210,44 +213,38 @@
 						// part.
 						var integerPartValue = (int)Math.Abs(AtomicSelector.ParsePart(value, 0, partPos, this.Culture));
 
+						// The digit is free unless a limit applies. Both limits are checked, since
+						// they can share an integer part: 12.2..12.7 gives 2..7 at 12.
+						var decimalPartValue = (relativePart > 0) ? (int)Math.Abs(AtomicSelector.ParsePart(value, origPartPos, relativePart, this.Culture)) : 0;
+						var partLowerLimit = 0;
+						var partUpperLimit = 9;
+
 						// At the upper magnitude the fraction cannot exceed its bound's digits:
 						// with max 180 and one fraction digit, the digit at 180 is limited to
 						// 0..0.
 						if (integerPartValue == integerPartUpperLimit)
 						{
-							var decimalPartValue = (relativePart > 0) ? (int)Math.Abs(AtomicSelector.ParsePart(value, origPartPos, relativePart, this.Culture)) : 0;
 							var lowerLimitForPart = (relativePart > 0) ? GetLeftDigits(decimalPartLowerLimit, this._Format.DecimalPartDigits, relativePart) : decimalPartValue;
 
-							if (decimalPartValue < lowerLimitForPart)
+							if (decimalPartValue == lowerLimitForPart)
 							{
-								return Selection.CreateNumeric(partPos, part, this.Culture, 0, 9);
+								partUpperLimit = GetDigit(decimalPartLowerLimit, this._Format.DecimalPartDigits, relativePart);
 							}
-
-							var partLowerLimit = 0;
-							var partUpperLimit = (decimalPartValue == lowerLimitForPart) ? GetDigit(decimalPartLowerLimit, this._Format.DecimalPartDigits, relativePart) : 9;
-
-							return Selection.CreateNumeric(partPos, part, this.Culture, partLowerLimit, partUpperLimit);
 						}
 
 						// At the lower magnitude the fraction cannot go below its bound's digits:
 						// with min 12.5, the first fraction digit at 12 runs from 5 to 9.
 						if (integerPartValue == integerPartLowerLimit)
 						{
-							var decimalPartValue = (relativePart > 0) ? (int)Math.Abs(AtomicSelector.ParsePart(value, origPartPos, relativePart, this.Culture)) : 0;
 							var upperLimitForPart = (relativePart > 0) ? GetLeftDigits(decimalPartUpperLimit, this._Format.DecimalPartDigits, relativePart) : decimalPartValue;
 
-							if (decimalPartValue > upperLimitForPart)
+							if (decimalPartValue == upperLimitForPart)
 							{
-								return Selection.CreateNumeric(partPos, part, this.Culture, 0, 9);
+								partLowerLimit = GetDigit(decimalPartUpperLimit, this._Format.DecimalPartDigits, relativePart);
 							}
-
-							var partLowerLimit = (decimalPartValue == upperLimitForPart) ? GetDigit(decimalPartUpperLimit, this._Format.DecimalPartDigits, relativePart) : 0;
-							var partUpperLimit = 9;
-
-							return Selection.CreateNumeric(partPos, part, this.Culture, partLowerLimit, partUpperLimit);
-						}
-
-						return Selection.CreateNumeric(partPos, part, this.Culture, 0, 9);
+						}
+
+						return Selection.CreateNumeric(partPos, part, this.Culture, partLowerLimit, partUpperLimit);
 					}
 				}
 
@@ -340,9 +337,11 @@
 
 		/// <summary>
 		/// EditionUpperLimit and EditionLowerLimit, parsed with the invariant culture, take
-		/// precedence. When either is present, UpperLimit is ignored even if the value fails to
-		/// parse, and that limit stays NaN. Otherwise UpperLimit "2PI" or "2 PI" gives 0..360, and
-		/// "PI" gives -179.9..180.
+		/// precedence. EditionExclusiveUpperLimit and EditionExclusiveLowerLimit are parsed the
+		/// same way but name a value that is itself not allowed; each is read only when the
+		/// inclusive limit for its side is absent. When any of the four is present, UpperLimit is
+		/// ignored even if the value fails to parse, and that limit stays NaN. Otherwise
+		/// UpperLimit "2PI" or "2 PI" gives 0..360, and "PI" gives -179.9..180.
 		/// </summary>
 		private sealed class EnhancedFormatDescription : FormatDescription
 		{
@@ -365,6 +364,16 @@
 						this.MaxValue = value1;
 					}
 				}
+				else if ((extender = this.GetExtender("EditionExclusiveUpperLimit")) != null)
+				{
+					defaultUpperLimit = false;
+
+					double excludedValue1;
+					if (double.TryParse(extender.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out excludedValue1))
+					{
+						this.MaxValue = this.GetLastValueBelow(excludedValue1);
+					}
+				}
 
 				extender = this.GetExtender("EditionLowerLimit");
 
@@ -383,6 +392,16 @@
 						this.MinValue = value2;
 					}
 				}
+				else if ((extender = this.GetExtender("EditionExclusiveLowerLimit")) != null)
+				{
+					defaultUpperLimit = false;
+
+					double excludedValue2;
+					if (double.TryParse(extender.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out excludedValue2))
+					{
+						this.MinValue = this.GetFirstValueAbove(excludedValue2);
+					}
+				}
 
 				if (defaultUpperLimit)
 				{
@@ -407,6 +426,29 @@
 			internal double MinValue { get; private set; }
 
 			internal double MaxValue { get; private set; }
+
+			/// <summary>
+			/// Largest value below limit that the fraction digits can show: 360 gives 359 without
+			/// fraction digits, 359.9 with one and 359.99 with two.
+			/// </summary>
+			private double GetLastValueBelow(double limit)
+			{
+				// Decimal keeps the scaled limit exact, so the rounding cannot skip a step.
+				var scale = (decimal)Math.Pow(10, this.DecimalPartDigits);
+
+				return (double)((Math.Ceiling((decimal)limit * scale) - 1) / scale);
+			}
+
+			/// <summary>
+			/// Smallest value above limit that the fraction digits can show: -180 gives -179.9
+			/// with one fraction digit.
+			/// </summary>
+			private double GetFirstValueAbove(double limit)
+			{
+				var scale = (decimal)Math.Pow(10, this.DecimalPartDigits);
+
+				return (double)((Math.Floor((decimal)limit * scale) + 1) / scale);
+			}
 
 			/// <summary>
 			/// Without grouping, one group holds all integer digits, so no separators are counted.
